The movement analysis behind the read button is fragile. A single MovingDBB record whose MoveSpeed or Beschl is empty or not a number makes the whole analysis fail part-way. The progress bar then stays up, the delete button stays disabled, and no result appears. The only value it tolerates is an "NA" angle. The two threshold counts are also two hand-copied loops that have to be kept in step by hand. The analysis should leave unreadable records out of both counts and still report a result. Both threshold sets must be judged by exactly the same rules.

The read handler gets every MovingDBB row and then counts rows twice. The first count uses the static MaxBeschleunigung, MaxGKraft and, when the gyroscope setting is on, MaxWinkel. The second count uses the stored Accelermin, Magnetmin and GyroMinrad. Each count is its own for loop bounded by count0, which comes from a separate Count() query on the same connection. Each loop body turns commas into dots with Regex.Replace and hands the row's MoveSpeed and Beschl strings straight to Java.Lang.Float.ParseFloat. There is no guard around that call.

That is where the weakness sits. ParseFloat throws a NumberFormatException for an empty string or any non-numeric text. Regex.Replace throws if a column comes back null. Only the Winkel column gets special handling, where "NA" is rewritten to "0.0" first, and even that calls Contains on the value, so a null Winkel fails too. The handler is an async lambda, so an exception there is not caught anywhere in the handler. It leaves the work half done. The progress bar was made visible and the delete button was disabled at the start, and the lines that reverse both come after the loops. Since these rows are written by the recording side, one half-written or oddly formatted record is enough to make every later analysis fail until the user deletes all records.

The second problem is structural. The two loops say the same thing in different words. The first parses Beschl before MoveSpeed, and the second parses MoveSpeed into a variable oddly called valBeschl and then parses MoveSpeed again for the comparison. The second loop also reparses Accelermin.ToString() and Magnetmin.ToString() on every iteration, and GyroMinrad.ToString() on every row that reaches the angle test, even though its own comment admits these values do not depend on i. It also computes valMZip1 and never uses it. Any rule change, including the skipping I want, would have to be made twice, and it would be easy to make it in only one loop.

My plan is one private static method that takes the row list, a speed threshold, a force threshold, the gyroscope flag and an angle threshold, and returns how many rows pass. The read handler calls it once per threshold set. A second small method tries to parse one row value. It returns false for null, blank text or text that ParseFloat rejects, and otherwise returns the parsed float. It keeps the existing comma-to-dot replacement and the existing Java parser, so a readable value parses to the same float as before.

I considered switching to float.TryParse with the invariant culture, which would avoid catching an exception. I rejected it because it does not accept exactly the same set of strings as Java's parser. One example is Java accepting a trailing "f" or "d" suffix. Switching could quietly change which rows count. Catching Java.Lang.NumberFormatException around the same call keeps the accepted inputs identical and turns only the failure case into a skipped row.

Inside the counting method, a row whose MoveSpeed or Beschl cannot be read is simply not counted. Otherwise Beschl is compared by its magnitude, as both loops do today, and the row must have speed strictly above the speed threshold and magnitude strictly above the force threshold. With the gyroscope flag set, a Winkel containing "NA" is still read as 0.0. An unreadable or null Winkel now makes the row fail the angle test instead of throwing. The angle is only looked at once the first two tests pass, which matches the old nesting, so a bad Winkel on a row that already fails the speed test never mattered and still does not.

The thresholds stay where they are computed today. GPeakMin, KraftMin and Twink remain exactly as written, still parsed by ParseFloat from the static strings, so the property documentation about those strings having to hold numbers stays true. A bad MaxBeschleunigung still fails the same way it did. I am deliberately not making the static thresholds tolerant. Those values belong to the recording side, and hiding a bad one would produce a misleading count rather than none.

For the second set, I parse the three stored doubles once, before the call, using the same ToString-then-replace-then-ParseFloat route. Their comment about comma cultures moves with them. valMZip is parsed only when the gyroscope setting is on, just as Twink is. There is one real ordering difference. The old loop parsed these values only when there was at least one row, and GyroMinrad only once a row got far enough. Now they are parsed whenever the handler reaches this point. They come from ConvertToDouble or from the zero default, so they are probably always finite numbers whose string form ParseFloat accepts. I still want to check ConvertToDouble to be sure it can never yield an infinity.

count0 loses its job, because the method walks the list it is given. I drop the separate Count() query and rewrite the comment above the connection, which currently claims count0 bounds both loops. MovingDBOutput is still filled by the same query and still stored on the field. The example in the old first-loop comment stays correct under the new rules, so I keep it next to the first call.

Take an example with gyroscope off, MaxBeschleunigung "20" and MaxGKraft "300", and three rows. The first row has MoveSpeed "25,1" and Beschl "-350". The second has MoveSpeed "" and Beschl "400". The third has MoveSpeed "30" and Beschl "410". Today the first loop counts the first row, then hits the second row and calls ParseFloat on an empty string after parsing its Beschl. That throws, and the result text is never written, so the user is left with a visible progress bar and a disabled delete button. With the new code, the first row gives 25.1 > 20 and 350 > 300 and is counted. The second row is skipped. The third row gives 30 > 20 and 410 > 300. MessureCount is 2.

Now suppose Accelermin is 1.5 and Magnetmin is 1. The second count also sees rows one and three pass, and MessureCountS is 2, so the YourInfo4 message shows both numbers. A row with a numeric Winkel of "12" and gyroscope on, with GyroMinrad stored as 9, passes the angle test in both old and new code. A row with Winkel "NA" is read as 0.0 and fails it in both.

The file-level description and the comment above the read handler both say the handler counts rows against two threshold sets. I extend both to say that rows whose values cannot be read are left out. That is the one behavioural difference a user would notice: a count instead of a broken screen. The result texts, the apply button, the chart section and the final result message are unchanged. The method is private and static, so nothing outside the fragment's public surface changes. The MainActivity path that sets UserCall and constructs the fragment is unaffected.

A test should pin down several things. A list where every row is numeric must give the same two counts as the old loops, including negative Beschl values and "NA" angles with the gyroscope on and off. Rows with empty, null or non-numeric MoveSpeed or Beschl must be skipped without throwing. A null or garbage Winkel must fail only the angle test. Strict comparison at the threshold must stay: a speed equal to the threshold is not counted. Comma decimals such as "25,1" must parse the same as "25.1".

@@ -4,7 +4,8 @@
  * the static UserCall flag was set beforehand. It loads stored settings through utilitys, calls
  * SetToggle to show the recording switch and record count, then wires the buttons. The read button
  * draws charts built by Data, counts the MovingDBB rows that exceed two sets of thresholds and
- * shows the result. The apply button then stores the static peak values as the new thresholds.
+ * shows the result. Rows whose values cannot be read as numbers are left out of both counts.
+ * The apply button then stores the static peak values as the new thresholds.
  * Settings are kept as strings in which any value containing "1" means on.
  */
 using System;
@@ -322,7 +323,8 @@
                 };
 
                 // Shows the charts for the recorded session, counts the qualifying rows against
-                // two threshold sets and offers the apply button.
+                // two threshold sets and offers the apply button. Unreadable rows are skipped
+                // rather than stopping the analysis.
                 tbread.Click += async (o, e) =>
                 {
 
@@ -452,10 +454,8 @@
 
 
                     string folderPath1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                    // count0 bounds both loops below. It matches the list length because the count
-                    // and the query read the same table over one connection.
+                    // Both counts below walk the rows returned by this one query.
                     SQLiteConnection conn1 = new SQLiteConnection(System.IO.Path.Combine(folderPath1, "Moving.db"), true);
-                    int count0 = conn1.Table<MovingDBB>().Count();
                     MovingDBOutput = conn1.Query<MovingDBB>("select * from MovingDBB");
 
                     conn1.Close();
@@ -474,84 +474,21 @@
                     // A row counts when MoveSpeed > MaxBeschleunigung and |Beschl| > MaxGKraft,
                     // plus, with the gyroscope on, Winkel > MaxWinkel. Example: thresholds 20 and
                     // 300, row MoveSpeed "25,1" and Beschl "-350" gives 25.1 > 20 and 350 > 300,
-                    // so the row is counted.
-                    for (int i = 0; i < count0; i++)
-                    {
-                        var valBeschl1 = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(MovingDBOutput[i].Beschl, ",", "."));
-                        // Negative readings are compared by magnitude, so -350 and 350 pass the
-                        // same threshold.
-                        if (valBeschl1 < 0)
-                        {
-                            valBeschl1 *= -1;
-                        }
-                        if (Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(MovingDBOutput[i].MoveSpeed, ",", ".")) > GPeakMin)
-                        {
-                            if (valBeschl1 > KraftMin)
-                            {
-                                if (GyroScopeSensorState == true)
-                                {
-                                    var vWinkel = MovingDBOutput[i].Winkel;
-                                    if (vWinkel.Contains("NA"))
-                                    {
-                                        // An "NA" angle is read as 0.0, so such a row passes only
-                                        // when the angle threshold is below zero.
-                                        vWinkel = "0.0";
-                                    }
-                                    var valTwink = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(vWinkel, ",", "."));
-                                    if (valTwink > Twink)
-                                    {
-                                        MessureCount += 1;
-                                    }
-                                }
-                                else
-                                {
-                                    MessureCount += 1;
-                                }
-                            }
-                        }
-                    }
-
+                    // so the row is counted. Rows with unreadable values are not counted.
+                    MessureCount = CountRowsAbove(MovingDBOutput, GPeakMin, KraftMin, GyroScopeSensorState, Twink);
 
                     // The second count uses the stored thresholds Accelermin, Magnetmin and
-                    // GyroMinrad; Beschl counts by its absolute value, as in the first count.
-                    for (int i = 0; i < count0; i++)
-                    {
-                        // The stored doubles are turned back into strings here. In a culture with
-                        // a comma decimal, 1.5 becomes "1,5", and the replace restores "1.5"
-                        // before parsing. These values do not depend on i.
-                        var valGSpeed = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(Accelermin.ToString(), ",", "."));
-                        var valBeschl = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(MovingDBOutput[i].MoveSpeed, ",", "."));
-                        var valGKraft = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(Magnetmin.ToString(), ",", "."));
-                        var valGKraft1 = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(MovingDBOutput[i].Beschl, ",", "."));
-                        if (valGKraft1 < 0)
-                        {
-                            valGKraft1 *= -1;
-                        }
-                        if (Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(MovingDBOutput[i].MoveSpeed, ",", ".")) > valGSpeed)
-                        {
-                            if (valGKraft1 > valGKraft)
-                            {
-                                if (GyroScopeSensorState == true)
-                                {
-                                    var vWinkelS = MovingDBOutput[i].Winkel;
-                                    if (vWinkelS.Contains("NA"))
-                                    {
-                                        vWinkelS = "0.0";
-                                    }
-                                    var valMZip = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(GyroMinrad.ToString(), ",", "."));
-                                    var valMZip1 = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(vWinkelS, ",", "."));
-                                    if (Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(vWinkelS, ",", ".")) > valMZip)
-                                    {
-                                        MessureCountS += 1;
-                                    }
-                                }
-                                else
-                                {
-                                    MessureCountS += 1;
-                                }
-                            }
-                        }
-                    }
+                    // GyroMinrad under the same rules. The stored doubles are turned back into
+                    // strings here. In a culture with a comma decimal, 1.5 becomes "1,5", and the
+                    // replace restores "1.5" before parsing.
+                    var valGSpeed = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(Accelermin.ToString(), ",", "."));
+                    var valGKraft = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(Magnetmin.ToString(), ",", "."));
+                    var valMZip = 0.0f;
+                    if (GyroScopeSensorState == true)
+                    {
+                        valMZip = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(GyroMinrad.ToString(), ",", "."));
+                    }
+                    MessureCountS = CountRowsAbove(MovingDBOutput, valGSpeed, valGKraft, GyroScopeSensorState, valMZip);
 
                     // The second count appears only when the first one is above zero; otherwise a
                     // single fixed message is shown.
@@ -664,6 +601,50 @@
 
 
         /// <summary>
+        /// Counts the rows whose MoveSpeed is above speedMin and whose Beschl, compared by its
+        /// magnitude, is above kraftMin. With useWinkel set, Winkel must also be above winkelMin;
+        /// an angle containing "NA" is read as 0.0, so such a row passes only when winkelMin is
+        /// below zero. A row whose needed values cannot be read as numbers is not counted.
+        /// </summary>
+        private static int CountRowsAbove(List<MovingDBB> rows, float speedMin, float kraftMin, bool useWinkel, float winkelMin)
+        {
+            int hits = 0;
+            foreach (var row in rows)
+            {
+                if (!TryParseRowValue(row.MoveSpeed, out float speed) || !TryParseRowValue(row.Beschl, out float beschl))
+                {
+                    continue;
+                }
+                // Negative readings are compared by magnitude, so -350 and 350 pass the same
+                // threshold.
+                if (beschl < 0)
+                {
+                    beschl *= -1;
+                }
+                if (speed > speedMin && beschl > kraftMin)
+                {
+                    if (useWinkel)
+                    {
+                        var winkel = row.Winkel;
+                        if (winkel != null && winkel.Contains("NA"))
+                        {
+                            winkel = "0.0";
+                        }
+                        if (TryParseRowValue(winkel, out float valWinkel) && valWinkel > winkelMin)
+                        {
+                            hits += 1;
+                        }
+                    }
+                    else
+                    {
+                        hits += 1;
+                    }
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Stores "1" under MessureDB, speaks a notice if speech is on and shows a confirmation
         /// dialog. Speech uses the SpeachOn value from the last load.
         /// </summary>
@@ -699,6 +680,28 @@
         /// </summary>
         private void BIHI_True(object sender, DialogClickEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Parses one stored row value with commas read as decimal points, using the same parser
+        /// as the thresholds. Null, blank or non-numeric text gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseRowValue(string raw, out float value)
+        {
+            value = 0.0f;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            try
+            {
+                value = Java.Lang.Float.ParseFloat(System.Text.RegularExpressions.Regex.Replace(raw, ",", "."));
+                return true;
+            }
+            catch (Java.Lang.NumberFormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
